A character slot on the success screen can stay "not finished" forever, and the success panel checks that state before it opens the stage report. This happens when the slot has no experience label or gauge sprite, is inactive when filled, is switched off mid-animation, or has a negative gauge duration.

In all these cases the slot should settle on the character's final experience and report finished. A zero duration, or a result lower than the starting point, should never draw nonsense values. Max-level slots should show a gauge matching their percentage. Refilling a slot should start its progress afresh.

The header comment gives the contract that matters here: IsGetExpAni says when the gauge is done, and the success panel checks it before opening the stage report. The panel keeps an array of these slots, so one slot that never reports finished is probably enough to hold up the whole screen. What I have to establish is whether every route through SetData ends with m_IsExpAni set to true.

It does not. The flag is set in only two places: the max-level branch and the last line of ExpAnimation. Both depend on the experience label being assigned, because the whole section is wrapped in a check on labelExp and has no else. A slot laid out without that label skips the section, and its flag keeps whatever value it had, which on a first fill is false.

The coroutine route is fragile as well. Its first statement writes to spriteExpGauge without a check, although the percent label a few lines later is checked. With no sprite assigned, that line throws and the flag is never reached. Unity also refuses to start a coroutine on an inactive game object, and it drops running coroutines when the object is deactivated. In either case the final line of ExpAnimation never runs, and reactivating the object does not resume it.

The duration is a public float that can be changed in the inspector, and the loop divides by it. Take a value of -1 with a start time of 10. At time 10.5 the fraction is -0.5, and it only gets more negative, so the exit test against 1 never passes. For a character going from 0.6 at level 3 to 0.2 at level 4, the target is 1.2 and the gauge at that moment is 0.3, moving away from the target forever. With a duration of 0, the first pass probably computes 0 divided by 0, because both times are read in the same frame. That gives NaN for the fill and the label until the next frame yields infinity and the loop exits.

Data that runs backwards is the other case where the arithmetic misbehaves. Starting at 0.5 on level 4 and ending at 0.8 on level 3 gives a target of -0.2. At a fraction of 0.9 the position is -0.13, and the C# remainder keeps the sign, so a negative number goes to the sprite. The gauge would drain towards nothing and then jump to 0.8. I treat that as having no sensible animation: the slot goes directly to 0.8 and reports finished.

I compare with strictly less than there, and deliberately so. When start and end are equal, the gauge simply stands still for the usual wait and duration, and the panel gets its finished signal at the same moment as today. Shortening that would change the pacing of the screen for a harmless input, which is a separate decision from fixing broken ones.

For the duration, the smallest honest fix is to make the loop run only while the duration is above zero. A zero or negative setting then still respects the start delay, skips the movement and lands on the after value. Clamping to a tiny positive number would also work, but it would hide a magic constant in the timing and still draw a pointless frame.

The settling itself belongs in one method. Showing a gauge position means writing the sprite and the percent label together, and the present code repeats the label half four times with slight differences. One helper draws a position on whichever of the two is assigned; another draws the after value, sets the flag and forgets the running character. During the loop the label takes its number from the position passed in instead of reading it back from the sprite. For forward movement that position is a remainder between 0 and 1, so the text should be the same, and it no longer needs a sprite to exist.

The max-level branch benefits directly. Today it writes the percent label from after.Exp01 but never touches the gauge sprite, so the bar keeps whatever fill the layout or a previous character left. If Exp01 is 1, the label gets 100 while the bar can sit at any position. Routing this branch through the shared completion makes the two agree, and it still finishes within the SetData call.

For a slot without labelExp I considered moving the animation decision outside the label check, so that the gauge would still run. That would also run the code that overwrites the caller's TotalExp when the gain is zero, a side effect such slots do not have now. Going straight to the after value is more conservative: there is no animation today for these slots, and there still is none, but they show the result and report finished.

Deactivation needs a hook, and OnDisable is the natural one. I keep a reference to the after character only while its animation is in progress, so the hook knows whether there is anything to settle and what to settle on. A slot that already finished, or was never filled, is left alone. The hook also stops the coroutine explicitly, because disabling just the component does not stop it and it would otherwise keep moving a gauge that has been declared final.

Calling SetData twice exposes a related gap. The flag is never cleared, so a second fill reports finished while its gauge is still moving, and an earlier coroutine can keep writing to the same sprite alongside the new one. Resetting at the top of SetData fixes both. StopAllCoroutines is adequate because it affects only this component, and ExpAnimation is probably the only routine it runs. The caller-visible consequence is that IsGetExpAni can return to false after a refill, which is what the name promises.

Order matters when the coroutine starts, because Unity runs it synchronously up to its first yield. The backwards case completes inside that first stretch, so the running character has to be recorded before StartCoroutine is called. Recorded afterwards, it would overwrite the cleared reference and leave a finished slot looking as if it were still animating.

Tests should pin the finished state for each route: no experience label, no gauge sprite, an inactive object at fill time, deactivation during both the start delay and the movement, and durations of 0 and -1. They should check that the backwards example ends on 0.8 without a negative fill, that a max-level slot's bar matches its percentage, and that a refill reports unfinished until the new animation ends. The ordinary case from 0.6 to 1.2 should still pass 1.05 as 0.05 and end on exactly 0.2 after the same wait and duration.

@@ -3,7 +3,9 @@
  * score and experience gain. Characters at max level show a fixed label and are marked done at
  * once. Other characters run ExpAnimation, which fills the gauge from the before value to the
  * after value, wrapping once per level gained. IsGetExpAni reports when that has finished, and the
- * success panel checks it before opening the stage report.
+ * success panel checks it before opening the stage report. When the gauge cannot move, or the slot
+ * is deactivated part-way, the slot settles on the after value and reports finished, so the panel
+ * is never left waiting.
  */
 using BaseCommon;
 using System;
@@ -31,15 +33,26 @@
     /// </summary>
     public float expGaugeAnimationStartTime = 2f;
     /// <summary>
-    /// Seconds the gauge takes to go from the before value to the after value.
+    /// Seconds the gauge takes to go from the before value to the after value. Zero or less skips
+    /// the movement, and the gauge goes to the after value once the start wait is over.
     /// </summary>
     public float expGaugeAnimationTime = 1.3f;
     /// <summary>
-    /// Set when the gauge has reached its final value, or straight away for max-level characters.
+    /// Set when the gauge has reached its final value, or straight away when it does not run.
+    /// Cleared at the start of every SetData call.
     /// </summary>
     private bool m_IsExpAni;
+    /// <summary>
+    /// The after character of the animation in progress, or null when none is running.
+    /// </summary>
+    private AccountGameCharacter m_ExpAniAfter;
     public void SetData(AccountGameCharacter before, AccountGameCharacter after, int characterScore, bool isDie, int gainExp)
     {
+        // An animation left over from an earlier call must not write to the gauge or report
+        // finished on behalf of this one.
+        base.StopAllCoroutines();
+        this.m_ExpAniAfter = null;
+        this.m_IsExpAni = false;
         if (this.textureImage != null)
         {
             this.textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(after.BaseCharacterData.Icon);
@@ -110,22 +123,16 @@
             // The level-up marker shows only when the level rose during the stage.
             this.levelUpObject.SetActive(before.Level < after.Level);
         }
+        // Every path below ends with the slot reporting finished, whether or not the gauge moves.
         if (this.labelExp != null)
         {
             int num = after.TotalExp - before.TotalExp;
             // If the character was or is at max level, the label switches to the max-level text
-            // and no animation runs.
+            // and the gauge goes straight to the after value.
             if (after.MaxLevel == after.Level || before.MaxLevel == before.Level)
             {
-                if (this.labelExpper != null)
-                {
-                    this.labelExpper.text = Localization.Get("NumberPercent00", new object[]
-                    {
-                        after.Exp01 * 100f
-                    });
-                }
                 this.labelExp.text = Localization.Get("PanelPopupResultSuccessCharacter_MaxLevel");
-                this.m_IsExpAni = true;
+                this.CompleteExpAnimation(after);
             }
             else
             {
@@ -150,8 +157,24 @@
                 {
                     this.anilevelUp.playAutomatically = false;
                 }
-                base.StartCoroutine(this.ExpAnimation(before, after));
-            }
+                if (base.gameObject.activeInHierarchy)
+                {
+                    // Recorded before the start, because the coroutine runs up to its first yield
+                    // inside StartCoroutine and may already complete there.
+                    this.m_ExpAniAfter = after;
+                    base.StartCoroutine(this.ExpAnimation(before, after));
+                }
+                else
+                {
+                    // Unity does not start coroutines on an inactive object.
+                    this.CompleteExpAnimation(after);
+                }
+            }
+        }
+        else
+        {
+            // Without the experience label there is no animation, only the result.
+            this.CompleteExpAnimation(after);
         }
         if (this.objRecommend != null)
         {
@@ -167,22 +190,23 @@
     }
     private IEnumerator ExpAnimation(AccountGameCharacter before, AccountGameCharacter after)
     {
-        this.spriteExpGauge.fillAmount = before.Exp01;
+        this.ShowExpGauge(before.Exp01);
         float startGauge01 = before.Exp01;
         float endGauge01 = after.Exp01;
-        if (this.labelExpper != null)
-        {
-            this.labelExpper.text = Localization.Get("NumberPercent00", new object[]
-            {
-                before.Exp01 * 100f
-            });
-        }
         // The level difference is added so the gauge wraps once per level. For example, 0.6 at
         // level 3 to 0.2 at level 4 gives a target of 1.2.
         endGauge01 += (float)(after.Level - before.Level);
+        if (endGauge01 < startGauge01)
+        {
+            // The gauge only fills forwards. A lower target would pass through negative values,
+            // so the result is shown at once.
+            this.CompleteExpAnimation(after);
+            yield break;
+        }
         yield return new WaitForSeconds(this.expGaugeAnimationStartTime);
         float startTime = TimeHelper.time;
-        while (true)
+        // With a duration of zero or less the fraction below is meaningless, so nothing moves.
+        while (this.expGaugeAnimationTime > 0f)
         {
             float curTime = TimeHelper.time;
             // Elapsed fraction of the animation, from 0 up to just under 1; the loop exits once it
@@ -195,26 +219,47 @@
             float gauge01 = (endGauge01 - startGauge01) * delta01 + startGauge01;
             // Continuing the example, a fraction of 0.75 gives 1.05, which shows as 0.05 after the
             // modulo, just past the wrap.
-            this.spriteExpGauge.fillAmount = gauge01 % 1f;
-            if (this.labelExpper != null)
-            {
-                this.labelExpper.text = Localization.Get("NumberPercent00", new object[]
-                {
-                    this.spriteExpGauge.fillAmount * 100f
-                });
-            }
+            this.ShowExpGauge(gauge01 % 1f);
             yield return null;
         }
         // The gauge ends on the exact after value, regardless of where the last frame landed.
-        this.spriteExpGauge.fillAmount = after.Exp01;
+        this.CompleteExpAnimation(after);
+    }
+    /// <summary>
+    /// Shows one gauge position on the sprite and the percent label, whichever are assigned.
+    /// </summary>
+    private void ShowExpGauge(float exp01)
+    {
+        if (this.spriteExpGauge != null)
+        {
+            this.spriteExpGauge.fillAmount = exp01;
+        }
         if (this.labelExpper != null)
         {
             this.labelExpper.text = Localization.Get("NumberPercent00", new object[]
             {
-                after.Exp01 * 100f
+                exp01 * 100f
             });
         }
+    }
+    /// <summary>
+    /// Settles the gauge on the after value and reports the slot as finished.
+    /// </summary>
+    private void CompleteExpAnimation(AccountGameCharacter after)
+    {
+        this.m_ExpAniAfter = null;
         this.m_IsExpAni = true;
+        this.ShowExpGauge(after.Exp01);
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine for good, so an animation in progress is
+        // completed here. Slots that are not animating are left as they are.
+        if (this.m_ExpAniAfter != null)
+        {
+            base.StopAllCoroutines();
+            this.CompleteExpAnimation(this.m_ExpAniAfter);
+        }
     }
     public bool IsGetExpAni
     {
